The CONF parser tests leave files behind and lean on their surroundings. The test for a file without an XML declaration deletes its temporary folder only as its last statement, so any failed assertion leaves the folder in the temp directory. The missing-file test runs from the system temp folder and trusts that nothing named CONF/ui.xml sits above it. Some cases are not covered at all: a missing named file, the default file found through the working folder, and disk states on both sides of each threshold. Temporary folders should always be cleaned up.

The test class depends on the working folder because the parser resolves its file as ..\CONF\ relative to it. The constructor climbs from the base directory until it finds CONF/ui.xml, then switches into the tests folder beside it. Dispose switches back to the folder captured in _workingFolder. That part works. Trouble starts in the tests that leave the tests folder.

fileWithoutDeclarationAndPropertyWithoutIdIsRead builds a root under Path.GetTempPath() named by a fresh Guid. It creates CONF and work inside it, writes plain.xml, and switches into root/work. Directory.Delete(root, true) is its very last statement. Every Assert before it throws on failure, so a failing run skips the delete and leaves the root folder behind. A second smaller problem follows from the same order. If the delete did run while the process still sat in root/work, some platforms refuse to delete a folder that is the working folder. The test only gets away with it where that restriction does not apply.

missingDefaultFileLeavesTheParserEmpty calls Directory.SetCurrentDirectory(Path.GetTempPath()) and builds a default parser. With a temp path such as /tmp/, ..\CONF\ui.xml points at /CONF/ui.xml, a file beside the temp folder in whatever lies above it. The test says nothing about that folder. It passes only because nobody has put a CONF folder there. It asserts initialized false and the empty results, but those hold only by the luck of the machine.

The fix I want is one place that owns temporary roots. Dispose already restores the working folder, so it is the natural place to delete the roots. It runs after every test, pass or fail, because xUnit disposes the class instance either way. I will keep a list of roots on the instance. A helper will create a root with an empty CONF and a work folder beside it, record the root, switch into work and return the root. Dispose first restores _workingFolder and only then deletes each recorded root that still exists. That order is what lets the delete succeed wherever a folder in use cannot be removed. The root is recorded before the folders are created, so a failure halfway through creation still gets cleaned up.

I could have wrapped each test body in try/finally instead. But the class already has a teardown for the working folder. Two separate cleanup mechanisms would drift apart, and every new test would have to remember the finally. I also considered a fixture class shared across tests. That does not fit, because each test wants its own fresh root and the working folder is per test anyway.

With the helper in place, the missing-default test no longer goes to the bare temp path. It enters a fresh root whose CONF folder exists but is empty. ..\CONF\ui.xml then resolves to root/CONF/ui.xml, which certainly does not exist. The asserts stay exactly as they are: initialized false, "" for title, empty nonvalue list, null nonvalue item, empty criteria, stateNeutral. They now hold by construction rather than by the state of the machine.

The declaration-less test changes in the same way. Its three lines of root setup collapse into a call to the helper, and its own trailing delete goes, since Dispose now does that job. It still reads the shipped file first, while the working folder is the tests folder. To make that ordering explicit I want a small helper that reads ../CONF/ui.xml, with a remark that it must be called before entering a temporary root. Otherwise the relative path would point into the empty CONF of the new root. While I am in that test I also sharpen it. Its existing comment says the id-less property does not stop the others from being read, but it only checks title and the disk criteria. I add initialized true, the plugin keys "disk" then "cpu", and the single execute "cleanup". These are the same values the shipped-file test expects. Dropping the declaration and adding a nonvalue property should leave them untouched.

Two new cases fill gaps. The first is a missing named file. Only the default constructor has been tried against an absent file. XMLConfParser("missing") in a fresh root looks for ..\CONF\missing.xml and finds nothing. I expect it to behave like the default constructor does: initialized false, "" for title, empty lists, stateNeutral. That is probably the same code path, since the named constructor with "ui" reads CONF/ui.xml just as the default one does. The test pins that down rather than assuming it.

The second case copies the shipped ui.xml unchanged into a fresh root and builds a default parser there. That shows the default file really is found through the working folder and not through the tests folder or the base directory. In that root the only ui.xml reachable is the copy. I check initialized, the title "CatChecker", two nonvalue items and the disk criteria "10", "25", "25". These mirror the shipped-file test, so any difference would come from how the file is located, not from its content.

The last gap is the disk thresholds. checkStatePropertyTakesTheFirstMatchingCriteria probes 5, 10 and 25. Those show the first match wins, that lessThan is strict and that moreThan takes the threshold itself. Nothing checks the value just below each threshold, or values well inside a band. I add a theory over "disk" with the default parser, taking an int and the expected state. The values are 0 and 9 giving stateNOK, 10 and 24 giving stateWORKING, and 25 and 100 giving stateOK.

Take 9 and 24 as examples. Under the present tests neither value is ever passed. With the criteria 10, 25, 25 and the states the existing asserts imply, 9 is below 10, so the first criteria decides and gives stateNOK. 24 is not below 10 but is below 25, so it gives stateWORKING. That holds whichever of the two "25" entries is the lessThan one, because the moreThan entry cannot match 24. In the same way 100 can only meet the moreThan 25 entry, so it gives stateOK.

The existing Fact stays exactly as it is, including its cpu and net checks, so no assertion is loosened. The theory passes ints. The existing calls already pass int literals, so whatever numeric type checkStateProperty takes accepts them. StateViewer.state appears as a theory parameter. That needs the enum to be as accessible as the public test method, which it probably is, given it is used freely here.

The header comment currently speaks of "a missing file" and "a copy without an XML declaration". It says Dispose only moves the process back. After the change that is incomplete, so I rewrite it. It will say there are missing files and copies in temporary roots, that Dispose deletes those roots after restoring the working folder, and that this happens even on failure. The note about tests not running in parallel stays, because the working folder is still shared by the whole process.

@@ -1,8 +1,11 @@
 /*
- * Checks XMLConfParser on the shipped ui.xml, on a missing file, and on a copy without an XML
- * declaration. The parser reads ..\CONF\ relative to the current working folder. The constructor
- * therefore moves the process into the tests folder beside CONF, and Dispose moves it back. The
- * working folder is shared by the whole process, so this depends on tests not running in parallel.
+ * Checks XMLConfParser on the shipped ui.xml, on missing files, and on copies of ui.xml placed in
+ * temporary roots. The parser reads ..\CONF\ relative to the current working folder. The
+ * constructor therefore moves the process into the tests folder beside CONF, and Dispose moves it
+ * back. Tests that need their own CONF folder get a fresh temporary root with CONF and work beside
+ * each other; Dispose deletes every such root after restoring the working folder, so they are
+ * removed even when an assertion fails. The working folder is shared by the whole process, so this
+ * depends on tests not running in parallel.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,11 @@
         /// The folder is captured before the constructor changes it, so Dispose can restore it.
         /// </summary>
         private readonly string _workingFolder = Directory.GetCurrentDirectory();
+
+        /// <summary>
+        /// Temporary roots made by enterTempRoot; Dispose deletes them.
+        /// </summary>
+        private readonly List<string> _tempRoots = new List<string>();
 
         public XMLConfParserTests()
         {
@@ -35,7 +43,40 @@
 
         public void Dispose()
         {
+            // The working folder goes back first: a folder in use as the working folder cannot be
+            // deleted on every platform.
             Directory.SetCurrentDirectory(_workingFolder);
+            foreach (string root in _tempRoots)
+            {
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a temporary root holding an empty CONF folder and a work folder, and moves the
+        /// process into work, so that ..\CONF\ resolves to the new CONF folder. Returns the root.
+        /// </summary>
+        private string enterTempRoot()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // Recorded before anything is created, so a half-made root is still cleaned up.
+            _tempRoots.Add(root);
+            Directory.CreateDirectory(Path.Combine(root, "CONF"));
+            Directory.CreateDirectory(Path.Combine(root, "work"));
+            Directory.SetCurrentDirectory(Path.Combine(root, "work"));
+            return root;
+        }
+
+        /// <summary>
+        /// Reads the shipped ui.xml. Call it before enterTempRoot, while the working folder is
+        /// still the tests folder.
+        /// </summary>
+        private static string readShippedConf()
+        {
+            return File.ReadAllText(@"../CONF/ui.xml");
         }
 
         [Fact]
@@ -85,7 +126,8 @@
         [Fact]
         public void missingDefaultFileLeavesTheParserEmpty()
         {
-            Directory.SetCurrentDirectory(Path.GetTempPath());
+            // An empty CONF folder of our own, so no ui.xml above the temporary folder can be found.
+            enterTempRoot();
             XMLConfParser parser = new XMLConfParser();
 
             Assert.False(parser.initialized);
@@ -97,27 +139,59 @@
         }
 
         [Fact]
+        public void missingNamedFileLeavesTheParserEmpty()
+        {
+            // CONF exists but holds no missing.xml; the named constructor falls back just as the
+            // default one does.
+            enterTempRoot();
+            XMLConfParser parser = new XMLConfParser("missing");
+
+            Assert.False(parser.initialized);
+            Assert.Equal("", parser.getItemById("title"));
+            Assert.Empty(parser.getNonvalueItemList());
+            Assert.Empty(parser.getCriteriaList("disk"));
+            Assert.Equal(StateViewer.state.stateNeutral, parser.checkStateProperty("disk", 5));
+        }
+
+        [Fact]
         public void fileWithoutDeclarationAndPropertyWithoutIdIsRead()
         {
             // The shipped file without its XML declaration, plus a nonvalue property with no id.
-            string text = File.ReadAllText(@"../CONF/ui.xml");
+            string text = readShippedConf();
             // Cutting through "?>" drops the declaration, and the id-less nonvalue property goes
             // in just before the closing tag.
             text = text.Substring(text.IndexOf("?>") + 2).Replace("</config>", "<property type=\"nonvalue\" unit=\"s\" /></config>");
-            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(Path.Combine(root, "CONF"));
-            Directory.CreateDirectory(Path.Combine(root, "work"));
+            // Working from root/work lets ..\CONF\plain.xml resolve; Dispose deletes root.
+            string root = enterTempRoot();
             File.WriteAllText(Path.Combine(root, "CONF", "plain.xml"), text);
-            // Working from root/work lets ..\CONF\plain.xml resolve.
-            Directory.SetCurrentDirectory(Path.Combine(root, "work"));
 
             XMLConfParser parser = new XMLConfParser("plain");
 
+            Assert.True(parser.initialized);
+            // Plugins and executes are read as from the shipped file.
+            Assert.Equal(new[] { "disk", "cpu" }, new[] { parser.availablePlugins[0].Key, parser.availablePlugins[1].Key });
+            Assert.Equal("cleanup", Assert.Single(parser.getAvailableExecutes()).Key);
             Assert.Equal("CatChecker", parser.getItemById("title"));
             // The property without an id does not stop the others from being read.
             Assert.Equal(3, parser.getCriteriaList("disk").Count);
             Assert.Equal(StateViewer.state.stateNOK, parser.checkStateProperty("disk", 5));
-            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void defaultFileIsFoundRelativeToTheWorkingFolder()
+        {
+            // An unchanged copy of ui.xml in a fresh root: the default constructor must read it
+            // through the working folder, not through the tests folder.
+            string text = readShippedConf();
+            string root = enterTempRoot();
+            File.WriteAllText(Path.Combine(root, "CONF", "ui.xml"), text);
+
+            XMLConfParser parser = new XMLConfParser();
+
+            Assert.True(parser.initialized);
+            Assert.Equal("CatChecker", parser.getItemById("title"));
+            Assert.Equal(2, parser.getNonvalueItemList().Count);
+            Assert.Equal(new[] { "10", "25", "25" }, parser.getCriteriaList("disk").ConvertAll(c => c.criteria));
         }
 
         [Fact]
@@ -134,5 +208,21 @@
             // A property without criteria gives stateNeutral, as a missing file does.
             Assert.Equal(StateViewer.state.stateNeutral, parser.checkStateProperty("net", 5));
         }
+
+        [Theory]
+        // Each threshold is probed on both sides: 9 and 10 around the first criteria, 24 and 25
+        // around the two equal ones, plus a value well inside the lowest and highest bands.
+        [InlineData(0, StateViewer.state.stateNOK)]
+        [InlineData(9, StateViewer.state.stateNOK)]
+        [InlineData(10, StateViewer.state.stateWORKING)]
+        [InlineData(24, StateViewer.state.stateWORKING)]
+        [InlineData(25, StateViewer.state.stateOK)]
+        [InlineData(100, StateViewer.state.stateOK)]
+        public void checkStatePropertyBandsForDisk(int value, StateViewer.state expected)
+        {
+            XMLConfParser parser = new XMLConfParser();
+
+            Assert.Equal(expected, parser.checkStateProperty("disk", value));
+        }
     }
 }
